Imported UDDF dives lose note text as soon as any note carries one of our note keys. Paragraphs without a key, links, and anything written ahead of a key are dropped. A key that turns up twice keeps only one of its texts, and a note holding several keys puts the later keys and their text into the earlier field. Please sort such notes cleanly into their fields and keep everything else in the general notes, after the summary. Dives whose notes have no keys, or one key at the start of each note, must import as they do now.

The notes step has two outcomes. When no entry holds a key, all entries are joined as they stand into Notes. When at least one does, the record is filled from matchedVals instead, and whatever never reached that dictionary is gone. The loop in between decides what reaches it, so the loss starts there.

That loop looks only at string entries, and for each key the note contains it splits the note on that key and stores part 1. Part 0, the text ahead of the key, is never read. Parts from index 2 onwards, which exist when the key repeats inside one note, are never read either. A string with no key passes through without a trace, and so does an entry that is a link.

Two more effects come from treating each key on its own. The split for one key knows nothing of the other keys, so the stored text runs on through any later key. And because the value is assigned rather than combined, a second note with the same key replaces the first one's text.

Take one note made of the summary key, "Calm dive ", the gas key and "EAN32". Under the present lines the summary value is "Calm dive " followed by the gas key itself and "EAN32", while the gas value is "EAN32". With the new loop the summary is "Calm dive" and the gas text is "EAN32", each stored once and with no key left in the text.

Now take two entries: a plain "Met at the pier" and a second one made of the summary key and "Calm dive". Today Notes becomes just "Calm dive". Afterwards it is "Calm dive", a line break, and "Met at the pier". That is the gain a diver would notice most, because nothing in the finished record hints that a paragraph went missing on import.

I want one left-to-right pass over each note rather than five independent splits. SplitNoteByKeys walks from the start, finds the nearest key, closes the part before it and opens a new part under that key. Text ahead of the first key comes back with a null key, which marks it as general text. A note with no key at all falls out of the same pass as a single general part, so it needs no special case.

Patching the existing split would be smaller at first sight: keep part 0, append the later parts, then cut each part at the first foreign key. But part 0 for one key can contain another key's whole section, so the same text would be collected more than once and would have to be filtered out again. Walking by position avoids that, since every character lands in exactly one part or belongs to a key or to trimmed whitespace.

Choosing the nearest key needs a rule for ties. If two keys match at the same position, one is a prefix of the other, and the longer one is what the writer meant, so the longer one wins. I do not know that any of the keys overlap like this, and probably none do, but the rule costs one condition and makes the outcome independent of list order. The search is ordinal, which matches how Contains and Split compare strings today, so culture settings cannot change what counts as a key.

Whitespace needs some care. A part that ends because another key begins loses its trailing blanks, since a space or line break there only separates sections. A part that runs to the end of the note is stored untouched, so the ordinary note of one key followed by its text gives the same value as now, including any leading space after the key. General text is trimmed on both sides, so indentation before a first key does not turn into a blank line in Notes.

Texts are combined by JoinNoteText, which puts a line break between two values and adds nothing when the second is blank. For a key seen once the existing value is the empty string, so the new text is returned as it is. For a key seen in two notes with "EAN32" and "EAN50", the present code leaves "EAN50"; the new code gives both, in file order, on separate lines.

Entries that are not strings go through CreateNotes as a one-element array and join the general text. I prefer that to building link text a second time, because the form a link takes in Notes is then the same whether or not the dive has keyed notes. An entry of a kind CreateNotes does not write should come back as an empty string, which JoinNoteText ignores.

General text could instead go ahead of the summary, or into a field of its own. A field would mean changing DiveLogDetails, which belongs elsewhere and would need display and storage support. Notes is already where keyless notes end up, so it is the natural home, and placing the text after the summary keeps the first words of Notes the same as today whenever a summary was written. If there is no summary, the general text stands alone without a leading line break.

The public entry point keeps its signature. The cache handler that returns UddfToDiveDetails for the first dive of a document compiles as before and benefits without any change. What it can notice is longer Notes values, joined texts for repeated keys, and cleaner sections for notes with several keys. The key list stays local to the notes step and is passed to the helpers, so the class gains no further shared state, and the file header deserves a sentence on the new rule.

A test should pin the unchanged cases first: notes without keys joined with no separator, and one key at the start of each note giving exactly the text after it. Then come two keys in one note, the same key twice in one note and across two notes, text before a key, a keyless paragraph beside a keyed one, and a link beside a keyed note. I would also cover a key at the very end of a note, where the search starts at the string's length; IndexOf accepts that position, so the part is simply empty.

@@ -5,7 +5,8 @@
  * buddies, notes, environment, tank pressures, gear, problems) from the dive and from the
  * document's reference sections, which are matched through the dive's links. The site step also
  * has a side effect: a site with an address and coordinates is saved through the repository in the
- * static field, or through a fallback repository when that field is unset.
+ * static field, or through a fallback repository when that field is unset. The notes step sorts
+ * note text into fields by the UDDF note keys, and keeps text outside every key in Notes.
  */
 using System;
 using System.Collections.Generic;
@@ -177,7 +178,8 @@
       object[] notes = dive.informationafterdive.notes ?? Array.Empty<string>();
 
       // Notes carrying one of the UDDF note keys are split into the summary, environment,
-      // gas, gear and issue notes of the dive details.
+      // gas, gear and issue notes of the dive details. Whatever belongs to no key is collected
+      // as general notes and follows the summary.
       List<string> matchedKeys = [
         UDDFNoteKeys.UDDFSummaryKey,
         UDDFNoteKeys.UDDFEnvironmentKey,
@@ -193,27 +195,24 @@
       }
 
       bool didMatchKey = false;
+      string generalNotes = "";
 
       foreach (object entry in notes) {
-        if (entry is string note) {
-
-          foreach (string key in matchedKeys) {
-            // Splitting a note that contains the key gives at least two parts, and part 1 is kept:
-            // the text after the first occurrence of the key and before any second one. For
-            // "<summary key>Calm dive" the summary becomes "Calm dive". That text can include
-            // later keys from the same note, and a later note with the same key overwrites the
-            // earlier value.
-            if (note.Contains(key)) {
-              string[] valNoteOption = note.Split(new string[]{
-                key},
-                StringSplitOptions.None);
-              if (valNoteOption.Length <= 0) {
-                continue;
-              }
-              didMatchKey = true;
-              matchedVals[key] = valNoteOption[1];
-            }
+        if (entry is not string note) {
+          generalNotes = JoinNoteText(generalNotes, CreateNotes([entry]));
+          continue;
+        }
+
+        // For "<summary key>Calm dive" the summary becomes "Calm dive". A key that occurs again,
+        // in this note or a later one, adds its text on a new line.
+        foreach ((string key, string text) in SplitNoteByKeys(note, matchedKeys)) {
+          if (key is null) {
+            generalNotes = JoinNoteText(generalNotes, text.Trim());
+            continue;
           }
+
+          didMatchKey = true;
+          matchedVals[key] = JoinNoteText(matchedVals[key], text);
         }
       }
 
@@ -224,7 +223,8 @@
         return details;
       }
 
-      details.Notes = UDDFImportXMLHelper.CreateNode(matchedVals[UDDFNoteKeys.UDDFSummaryKey]);
+      details.Notes = UDDFImportXMLHelper.CreateNode(
+        JoinNoteText(matchedVals[UDDFNoteKeys.UDDFSummaryKey], generalNotes));
       details.EnvironmentNotes = UDDFImportXMLHelper.CreateNode(
         matchedVals[UDDFNoteKeys.UDDFEnvironmentKey]);
       details.GasNotes = UDDFImportXMLHelper.CreateNode(
@@ -236,6 +236,51 @@
       return details;
     }
 
+    /// <summary>
+    /// Cuts a note at every key it holds. Each part carries the key it follows; the text before the
+    /// first key, or the whole of a note without keys, carries a null key.
+    /// </summary>
+    private static List<(string Key, string Text)> SplitNoteByKeys(string note,
+        List<string> keys) {
+      List<(string Key, string Text)> parts = [];
+      string currentKey = null;
+      int start = 0;
+
+      string nextKey = FindNextNoteKey(note, keys, start, out int keyIndex);
+      while (nextKey is not null) {
+        // Blanks in front of a key only separate the sections, so they are left out.
+        parts.Add((currentKey, note.Substring(start, keyIndex - start).TrimEnd()));
+        currentKey = nextKey;
+        start = keyIndex + nextKey.Length;
+        nextKey = FindNextNoteKey(note, keys, start, out keyIndex);
+      }
+
+      parts.Add((currentKey, note.Substring(start)));
+      return parts;
+    }
+
+    private static string FindNextNoteKey(string note, List<string> keys, int start,
+        out int keyIndex) {
+      string nextKey = null;
+      keyIndex = -1;
+
+      foreach (string key in keys) {
+        int index = note.IndexOf(key, start, StringComparison.Ordinal);
+        if (index < 0) {
+          continue;
+        }
+
+        // The nearest key wins; of two keys at the same position the longer one does.
+        if (nextKey is null || index < keyIndex
+            || (index == keyIndex && key.Length > nextKey.Length)) {
+          nextKey = key;
+          keyIndex = index;
+        }
+      }
+
+      return nextKey;
+    }
+
     private static string CreateNotes(object[] notes) {
       StringBuilder notesStringBuilder = new();
 
@@ -252,6 +297,14 @@
       }
 
       return notesStringBuilder.ToString();
+    }
+
+    private static string JoinNoteText(string first, string second) {
+      if (string.IsNullOrEmpty(first)) {
+        return second;
+      }
+
+      return string.IsNullOrWhiteSpace(second) ? first : first + "\n" + second;
     }
 
     private static DiveLogDetails SetEnvironmentDetails(DiveLogDetails details, uddf uddf,
